Restoring a saved change can be refused because of a record that has no say in it. When the ownership check cannot describe some active owner, the restore is blocked even if that owner finished earlier than the change being restored, or is the very record being restored. The person then sees a message about unconfirmed ownership, although only later changes could be overwritten. A restore should depend only on other transactions that finished at the same time or later. Failures describing those must still block before mutation, with today's messages, and apply checks should stay as strict as now.

DescribeRestoreTargetBlockerCore makes two decisions about the same history, and they use different sets of records. The updater overlap check near the top already knows which records matter: it skips the transaction being restored and anything that finished before it. The target comparison further down hands the whole records list to DescribeActiveTargetOwners and only afterwards lets the policy look for blockers.

That difference matters because describing an owner can fail. The whole description step sits in one try, and the catch turns a listed failure into a blocked restore. So a record that could never be a blocker still gets described, and if its description throws, the restore is refused before the policy has weighed anything. The timing of that record plays no part in the outcome.

The wrapper makes this easy to reach. DescribeRestoreTargetBlocker passes null for the saved owners, and its own comment says an active updater startup record then makes DescribeActiveTargetOwners throw InvalidDataException. One such record in the history is enough to stop any restore that goes through the wrapper and gets as far as the target comparison, however old the record is and whatever settings the restore touches.

Take a change that finished at 10:00 and is now being restored, with an active updater startup record that finished at 09:00. Under the present lines the overlap check ignores the 09:00 record, because 09:00 is not at or after 10:00. The description step then includes it, finds no verified owner for it, throws, and the person gets the blocked message with InvalidDataException in brackets. With the narrowed list the 09:00 record never reaches DescribeActiveTargetOwners. If nothing else is in the history, the policy receives no owners at all, so it should find no blocker and the restore can proceed.

Now move the updater record to 10:05. Both the present and the new lines keep it, since it is a different transaction that finished later. If the ids overlap, the first check answers with its own message. If they don't, the record is still described, still fails without a verified owner, and still blocks. That is right: a later owner we cannot read might hold the same setting, and going ahead could overwrite it. I want to drop only the failures that cannot matter, and keep failing closed for the rest.

The reason earlier owners are safe to leave out lies in what a restore does. It puts back the state that existed before the restored change, and that is the state earlier owners left behind. Nothing they own is lost. The record being restored cannot block itself either, yet today it would be described a second time as an owner if it is active in the list. For an updater startup record going through the wrapper, that second description alone would be enough to refuse its own restore.

One alternative is to catch failures per owner inside DescribeActiveTargetOwners and skip the ones that cannot be described. I reject it because the apply check needs the opposite: when any active owner is unreadable, apply has to stop, since a new write could collide with an owner of any age. I know that the general apply path calls EnsureNoSharedTargetOwnerCore with null saved owners, so that strictness is in real use. Skipping quietly would also hide a later owner from a restore. Which records are relevant is something only the restore side knows, so the narrowing belongs there.

Another option is to have the wrapper supply verified owners instead of null. That would cure the updater case but not an older record that fails with an I/O or security error while describing its targets, and it would bring loading work into a check that currently takes what it is given. Narrowing the records covers every kind of failure the catch handles and needs nothing new from callers. The signatures of both restore methods can stay as they are.

So I move the existing rule, a different transaction id and a finish time at or after the restored one, into a small helper named SelectCompetingRestoreRecords, and compute its result once at the start of the core method. The overlap check then asks only its id questions of that list, and the target comparison describes owners from the same list. Sharing the rule matters more than saving a line, because two copies of a time comparison are how the two checks would drift apart again. The helper materialises an array, so both uses see the same selection in the original order.

The tie is worth deciding on purpose. The present overlap check uses >=, so a different transaction that finished at exactly 10:00 counts against a restore of a 10:00 record. I keep that, because equal timestamps don't tell us which write came last and blocking is the safer reading. The policy probably orders owners by finish time as well. If it used a strict comparison, the list would merely hold a few records it then ignores. What I still have to check is that FindRestoreBlockers never reports an owner that finished earlier, since such an owner would no longer reach it.

Several comments need to follow the behaviour. The file header says both checks build owners from history records without saying which ones. The wrapper's summary says any active updater startup record leads to a block, which becomes true only for a competing one. The comment in the catch should say whose failure counts. I also give DescribeActiveTargetOwners a summary stating that it fails as a whole, so that choosing the records is plainly the caller's job. No message text needs to change.

A test should pin four cases against a record finished at 10:00: an undescribable active owner at 09:00 lets the restore through, the same owner at 10:00 or 10:05 under another transaction id blocks it, and the restored record being present in the list does not block itself. A companion case should confirm that apply still throws GeneralTargetOwnershipException when the undescribable owner is the 09:00 one, because that side must not loosen. A describable later owner sharing a setting should also still be reported as a blocker, which shows the narrowing hasn't removed a real conflict.

@@ -5,8 +5,10 @@
  * restore goes through DescribeRestoreTargetBlockerCore, which returns a message or null. Both
  * gather the action's targets, build the active owners from history records through
  * DescribeActiveTargetOwners, and pass both to GeneralSafeActionTargetOwnershipPolicy, dropping
- * composite handoffs. Failures of the listed I/O, data and security kinds while describing targets
- * become a blocked outcome instead of an unhandled error. The remaining helpers word
+ * composite handoffs. Apply weighs the owners of every record, while restore weighs only other
+ * transactions that finished no earlier than the one being restored. Failures of the listed I/O,
+ * data and security kinds while describing the weighed targets become a blocked outcome instead
+ * of an unhandled error. The remaining helpers word
  * history-authority gaps, save restore reports and re-detect one sibling card after a change.
  */
 using System.Collections.Generic;
@@ -108,9 +110,10 @@
     }
 
     /// <summary>
-    /// Passes no saved owners, so an active Google updater startup record makes
-    /// DescribeActiveTargetOwners throw InvalidDataException, which the core catches and turns into
-    /// a blocked message.
+    /// Passes no saved owners, so an active updater startup record that competes with this restore
+    /// makes DescribeActiveTargetOwners throw InvalidDataException, which the core catches and
+    /// turns into a blocked message. Such a record that finished earlier, or that is itself being
+    /// restored, is never described and does not block.
     /// </summary>
     private string? DescribeRestoreTargetBlocker(
         ITweak tweak,
@@ -130,12 +133,12 @@
         IReadOnlyList<GeneralSafeActionHistoryRecord> records,
         IReadOnlyDictionary<Guid, ITweak>? savedOwners)
     {
-        // Only other transactions that finished at the same time or later count. Example:
-        // restoring a record finished at 10:00, an updater owner finished at 09:00 is ignored,
-        // while a different one finished at 10:00 blocks.
-        if (records.Any(record => record.Transaction.TransactionId != restoring.Transaction.TransactionId
-                && record.Transaction.FinishedAtUtc >= restoring.Transaction.FinishedAtUtc
-                && IsActiveGoogleUpdaterOwner(record)
+        // The updater overlap and the target comparison weigh the same records, so a record that
+        // cannot matter to one of them cannot block through the other.
+        IReadOnlyList<GeneralSafeActionHistoryRecord> competingRecords = SelectCompetingRestoreRecords(restoring, records);
+
+        // The updater overlap is judged on ids alone, before any targets are described.
+        if (competingRecords.Any(record => IsActiveGoogleUpdaterOwner(record)
                 && GoogleUpdaterMixedConflict(tweak.Metadata.Id, record.Result.TweakId)))
         {
             return "A newer Chrome bundle or selected current updater owns an unresolved overlapping original. Restore or resolve that newer cycle first.";
@@ -166,14 +169,15 @@
             // The same composite-handoff filter as on apply removes blockers whose targets hand
             // off with the restoring targets.
             blockers = GeneralSafeActionTargetOwnershipPolicy
-                .FindRestoreBlockers(restoringOwner, DescribeActiveTargetOwners(records, context, savedOwners))
+                .FindRestoreBlockers(restoringOwner, DescribeActiveTargetOwners(competingRecords, context, savedOwners))
                 .Where(blocker => !GeneralSafeActionTargetOwnershipPolicy.IsCompositeHandoff(restoringTargets, blocker.Owner.Targets))
                 .ToArray();
         }
         catch (Exception exception) when (IsTargetDescriptionFailure(exception))
         {
-            // The whole description step sits in the try, so a failure describing either side
-            // blocks restore before mutation.
+            // The whole description step sits in the try, so a failure describing the restoring
+            // action or any competing owner blocks restore before mutation. Earlier owners are not
+            // described, so they cannot fail here.
             return $"Restore was blocked before mutation because MOLDS could not confirm which saved actions own the same settings ({exception.GetType().Name}). No Registry preference was changed.";
         }
 
@@ -267,6 +271,26 @@
         || id.Equals("apps.firefox.manual-app-update-only-policy", StringComparison.OrdinalIgnoreCase)
         || id.Equals("apps.firefox.disable-app-update-policy", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Picks the records whose owners can block a restore: every transaction other than the
+    /// restored one that finished at the same time or later. A restore returns settings to the
+    /// state earlier owners left, so those owners lose nothing and need no description. Example:
+    /// restoring a record finished at 10:00, a record finished at 09:00 is left out, while a
+    /// different one finished at 10:00 is kept.
+    /// </summary>
+    private static IReadOnlyList<GeneralSafeActionHistoryRecord> SelectCompetingRestoreRecords(
+        GeneralSafeActionHistoryRecord restoring,
+        IReadOnlyList<GeneralSafeActionHistoryRecord> records) =>
+        records
+            .Where(record => record.Transaction.TransactionId != restoring.Transaction.TransactionId
+                && record.Transaction.FinishedAtUtc >= restoring.Transaction.FinishedAtUtc)
+            .ToArray();
+
+    /// <summary>
+    /// Describes every active owner among the given records and fails as a whole when one of them
+    /// cannot be described. Callers therefore pass only records that matter to their decision: the
+    /// apply check passes the full history, the restore check only the competing records.
+    /// </summary>
     private IReadOnlyList<MutationTargetOwner> DescribeActiveTargetOwners(
         IEnumerable<GeneralSafeActionHistoryRecord> records,
         TweakExecutionContext context,
